Checking blocks across several filters does not work the way users expect. When a block is checked, the filter changed, and another block checked, pressing Insert places only the blocks visible at that moment. The earlier checks are also wiped from the saved selection. Saved names for blocks missing from the current drawing are dropped on Insert too. Checks are never remembered when the dialog is cancelled, although scale and rotation are. The selection should be one set of checked blocks, independent of the filter, inserted and remembered as a whole.

The dialog already tries to keep checks across filtering. SaveCheckedNames rebuilds mDefaultInsertNames from the checked items in the list, then adds back every earlier name that FindStringExact cannot find among the current items. CommonBuildInsertList relies on this before it clears and refills the list, and it rechecks any refilled item whose name is in mDefaultInsertNames. So the check marks survive a filter change. The trouble is that the code that consumes the selection ignores all of this.

CommonInsertBlocksButton_Click starts from a fresh StringCollection and a fresh mInsertNames. It fills both only from mBlockCheckedListBox.CheckedItems, which are the items the current filter shows. It then assigns that collection to Settings.Default.BlockNames. Anything the filter hides is left out of the insert and also erased from the saved selection. Saved names for blocks this drawing does not contain are lost the same way. SaveCheckedNames deliberately kept those names because FindStringExact returns -1 for them.

Here is a concrete case with mAllNames Chair, Door and Table. The user filters on "door", checks Door, changes the filter to "table" and checks Table. The rebuild for the second filter keeps Door in mDefaultInsertNames. Pressing Insert then sets mInsertNames to just Table and BlockNames to just Table. The Door check the user made is gone, and nothing told them it would not be inserted. With the new lines the same steps give mDefaultInsertNames {Table, Door}. mInsertNames becomes Door, Table in mAllNames order, and BlockNames keeps both.

There is also a smaller flaw in CommonBuildInsertList. After SaveCheckedNames has already put every visible checked name into mDefaultInsertNames, the loop that follows adds the same names again. With Door visible and checked, one rebuild turns the set into Door, Door. Duplicates did not matter much while Insert threw the collection away. Once Insert saves the kept collection, they would end up in Settings, so they have to go.

I considered patching only the Insert handler by calling SaveCheckedNames there. That fixes the saved selection but leaves mInsertNames computed in three places with three slightly different meanings. I want one definition of "what will be inserted". I am adding a private helper that walks mAllNames. For each name it looks up the InsertItem in mInsertItems and keeps item.mName when mDefaultInsertNames contains it. Walking mAllNames gives the same sorted order the list shows. It also leaves out saved names that are not blocks in this drawing, so InsertBlocks never gets a name it cannot resolve. The list build, the tree build and the Insert handler all take mInsertNames from this helper right after SaveCheckedNames.

SaveCheckedNames becomes responsible for uniqueness. It skips a visible checked name already in the new collection, and it adds a hidden earlier name only when it is not already there. The check is the case-sensitive Contains of StringCollection. Restoring a hidden name still depends on FindStringExact, as it does today. That call matches without regard to case, so a saved "door" is treated as present when the list shows "DOOR" and is replaced by the visible item's state. That matches today's behaviour and is right for block names, which are case-insensitive anyway.

The Insert handler's early exit keeps its text, "No blocks selected", and still stops before reading any option. What now counts as selected is every checked block of this drawing, hidden or not. One edge case is a set holding only names absent from the drawing. It gives an empty mInsertNames, so the message appears and Settings.Default.BlockNames is not written on that path. When there is something to insert, BlockNames receives the full kept collection, absent names included. Opening the dialog in another drawing that does have those blocks therefore brings the checks back.

CommonFormClosing currently saves size, scale and rotation options even when the dialog is cancelled, but never the checks. I am adding a SaveCheckedNames call there and writing mDefaultInsertNames into BlockNames, so a cancelled session remembers its selection like the other options. After a successful Insert the closing handler runs the same computation again. The result is the same set, because the list has not changed in between. The form is still alive during FormClosing, so reading the list's checked items there is safe.

Check All and Check None act only on the rows currently in the list, and the comment on Check All says so. That stays true. It does mean that a hidden checked block is now inserted until the user clears the filter and unchecks it. That is the point of the change, so I am leaving those handlers alone.

CommonDialogLoad calls BuildInsertList before it reads the saved names. At that moment SaveCheckedNames sees an empty list and a null previous set, so it yields an empty collection. The load then overwrites it with Settings.Default.BlockNames. The comment on the restore loop says a missing name is skipped. That is still true for checking, but it is now incomplete, because the name stays in mDefaultInsertNames and is saved back. I am extending that comment to say so.

The doc comments on mInsertNames and mDefaultInsertNames, on SaveCheckedNames, on CommonBuildInsertList and on the Insert handler describe the old visible-only meaning. Each needs to say that hidden checks and absent saved names are part of the set. The remark on CommonFormClosing must also mention that checks are saved.

Outside callers are not affected. The AutoCAD subclass and the tests use InsertCommon and ContainsFilterWord, and neither changes. The public fields keep their names and types. SaveCheckedNames stays public with the same signature. InsertBlocks probably reads mInsertNames as a plain list of names to pick from, which is still what it gets, only more complete. The Settings key and its StringCollection format are unchanged.

A test should drive a form with mInsertItems Chair, Door and Table. It should check Door under one filter and Table under another, then press Insert and expect mInsertNames Door, Table, and BlockNames holding each exactly once. A second case should start with a saved name absent from mInsertItems. It should expect that name to survive into BlockNames and stay out of mInsertNames. A third should rebuild the list twice with the same visible check and assert that no duplicate appears.

@@ -30,12 +30,13 @@
         /// </summary>
         public Dictionary<string, InsertItem> mInsertItems;
         /// <summary>
-        /// Names checked when the list is rebuilt or Insert is pressed; InsertBlocks picks from
-        /// these at random.
+        /// Checked blocks of this drawing, including those the filter hides, in list order; set
+        /// when the list is rebuilt or Insert is pressed. InsertBlocks picks from these at random.
         /// </summary>
         public List<string> mInsertNames;
         /// <summary>
-        /// Names to show as checked across filtering; loaded from and saved to Settings.BlockNames.
+        /// Every checked name, each once, kept across filtering; loaded from Settings.BlockNames
+        /// and saved back on Insert and on close. It can hold names of blocks this drawing lacks.
         /// </summary>
         public StringCollection mDefaultInsertNames;
         /// <summary>
@@ -159,7 +160,8 @@
             mForm.mRotationTextBox.Text = Converter.AngleToString(Settings.Default.Rotation, AngularUnitFormat.Degrees, 0);
             mForm.mRotationRandomCheckBox_CheckedChanged(null, null);
             // A saved name with no exact match in the list, such as a block absent from this
-            // drawing, is skipped because FindStringExact returns -1.
+            // drawing, is not checked because FindStringExact returns -1, but it stays in
+            // mDefaultInsertNames so later saves keep it; it is never inserted.
             mForm.mMainCode.mDefaultInsertNames = Settings.Default.BlockNames;
             if (mForm.mMainCode.mDefaultInsertNames != null)
             {
@@ -191,8 +193,9 @@
 
         /// <summary>
         /// Rebuilds mDefaultInsertNames from the visible checked items plus earlier names that are
-        /// not in the list. Example: previous {A, B}, the filter shows only A and it is unchecked,
-        /// so the result is {B}.
+        /// not in the list, each name once. Example: previous {A, B}, the filter shows only A and
+        /// it is unchecked, so the result is {B}. Earlier names not in the list include saved
+        /// names of blocks this drawing lacks, so they survive to be saved again.
         /// </summary>
         public void SaveCheckedNames()
         {
@@ -200,14 +203,17 @@
             mDefaultInsertNames = new StringCollection();
             foreach (InsertItem checkedItem in mForm.mBlockCheckedListBox.CheckedItems)
             {
-                mDefaultInsertNames.Add(checkedItem.mName);
+                if (!mDefaultInsertNames.Contains(checkedItem.mName))
+                {
+                    mDefaultInsertNames.Add(checkedItem.mName);
+                }
             }
             // Names that the filter hides keep their checks.
             if (previousNames != null)
             {
                 foreach (string name in previousNames)
                 {
-                    if (mForm.mBlockCheckedListBox.FindStringExact(name) < 0)
+                    if (mForm.mBlockCheckedListBox.FindStringExact(name) < 0 && !mDefaultInsertNames.Contains(name))
                     {
                         mDefaultInsertNames.Add(name);
                     }
@@ -217,19 +223,34 @@
 
 
         /// <summary>
+        /// Returns every checked block of this drawing, hidden by the filter or not, in mAllNames
+        /// order. Checked names with no block in mAllNames are left out, since there is nothing
+        /// to insert for them. Call after SaveCheckedNames so the checks are current.
+        /// </summary>
+        private List<string> CollectInsertNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in mAllNames)
+            {
+                InsertItem insertItem = mInsertItems[name];
+                if (mDefaultInsertNames.Contains(insertItem.mName))
+                {
+                    names.Add(insertItem.mName);
+                }
+            }
+            return names;
+        }
+
+
+        /// <summary>
         /// Checks must be saved before Items.Clear, which drops the check state. mInsertNames
-        /// records what was checked, and the list is refilled from mAllNames with saved names
-        /// rechecked.
+        /// records every checked block, hidden or not, and the list is refilled from mAllNames
+        /// with saved names rechecked.
         /// </summary>
         public void CommonBuildInsertList()
         {
             SaveCheckedNames();
-            mInsertNames = new List<string>();
-            foreach (InsertItem checkedItem in mForm.mBlockCheckedListBox.CheckedItems)
-            {
-                mDefaultInsertNames.Add(checkedItem.mName);
-                mInsertNames.Add(checkedItem.mName);
-            }
+            mInsertNames = CollectInsertNames();
             mForm.mBlockCheckedListBox.Items.Clear();
             // Uppercased here; ContainsFilterWord uppercases the name too, so matching ignores
             // case.
@@ -257,7 +278,7 @@
         public void CommonBuildInsertTree()
         {
             SaveCheckedNames();
-            mInsertNames = new List<string>();
+            mInsertNames = CollectInsertNames();
             string filter = mForm.mFilterTextBox.Text.Trim().ToUpper();
             foreach (string name in mAllNames)
             {
@@ -328,14 +349,17 @@
 
 
         /// <summary>
-        /// Saves size and options. Each numeric box is written only when it is non-empty and
-        /// parses; a parse failure is swallowed, so the earlier setting stays. Rotation is parsed
-        /// as an angle in degrees.
+        /// Saves size, checked names and options. Each numeric box is written only when it is
+        /// non-empty and parses; a parse failure is swallowed, so the earlier setting stays.
+        /// Rotation is parsed as an angle in degrees.
         /// </summary>
         public void CommonFormClosing()
         {
             Settings.Default.Width = mForm.Width;
             Settings.Default.Height = mForm.Height;
+            // Checks are remembered even when the dialog is cancelled, hidden ones included.
+            SaveCheckedNames();
+            Settings.Default.BlockNames = mDefaultInsertNames;
             string rotationText = mForm.mRotationTextBox.Text.Trim();
             Settings.Default.ScaleRandom = mForm.mScaleRandomCheckBox.Checked;
             string text = mForm.mScaleTextBox.Text.Trim();
@@ -411,19 +435,17 @@
 
 
         /// <summary>
-        /// Copies the checked names and validated options into the fields InsertBlocks reads and
-        /// into Settings in memory. At the first problem it shows a message and returns false,
-        /// leaving DialogResult unchanged; on success it sets DialogResult to OK and returns true.
+        /// Copies the checked names, including those the filter hides, and validated options into
+        /// the fields InsertBlocks reads and into Settings in memory. At the first problem it
+        /// shows a message and returns false, leaving DialogResult unchanged; on success it sets
+        /// DialogResult to OK and returns true.
         /// </summary>
         public bool CommonInsertBlocksButton_Click()
         {
-            mDefaultInsertNames = new StringCollection();
-            mInsertNames = new List<string>();
-            foreach (InsertItem checkedItem in mForm.mBlockCheckedListBox.CheckedItems)
-            {
-                mDefaultInsertNames.Add(checkedItem.mName);
-                mInsertNames.Add(checkedItem.mName);
-            }
+            // Checks hidden by the filter count as much as visible ones, and saved names of
+            // blocks this drawing lacks stay in mDefaultInsertNames without being inserted.
+            SaveCheckedNames();
+            mInsertNames = CollectInsertNames();
             // With nothing checked it stops before reading any option.
             if (mInsertNames.Count == 0)
             {
